The leak counters published by the LeakHunter metrics can disagree with the counts the class actually holds. Each count is changed under the instance lock, but its value is read and recorded only after the lock is released. Under concurrent add, remove and set calls, an older value can therefore be the last one published. Both counts can also go below zero when removals outnumber additions, and the negative value is published as the metric. The potential leak count cannot be read back at all. Published values should always match the held counts, neither count should drop below zero, and the potential leak count should be readable like the tracked one.

Today the class keeps two plain integers, the tracked reference count and the potential leak count. It changes each one by one step inside a private helper that holds `lock(this)`. The caller of that helper then reads the field a second time, outside the lock, and passes it to `recordCurrentValue` on a counter recorder that it fetches from `DataRecorderFactory`. So the lock only protects the increment. The value that reaches the recorder is whatever the field holds at the moment the argument is evaluated.

That gap produces stale metrics. Take two threads adding tracked references when the count is 0. Thread A increments to 1 and evaluates the argument as 1. Thread B then increments to 2 and records 2. Finally thread A records its 1. The field holds 2, but the last value the counter saw is 1, and it stays wrong until the next change. `setTrackedLeakReferenceCount` makes this worse. It sets and records under the lock, but an add that is in flight can still record its older value afterwards and undo the correction. The cure is to take the count and publish it inside the same critical section. Then the order of published values matches the order of changes.

The simplest way to get there is to move the recording into the two private change helpers themselves. After the change, `changeTrackedLeakCountValue` takes the lock, computes the new value, stores it and records it before releasing. `changePotentialLeakCountValue` does the same for the potential count. Every add, remove and `addPotentialLeak` path then loses its separate `recordCurrentValue` line, and no caller can read the field outside the lock any more.

Recording under the lock matches what `setTrackedLeakReferenceCount` already does, so this is not a new pattern for the class. The recorder calls can throw `IllegalMetricNameException`. With `lock` that is harmless: the monitor is released as the exception leaves the block. The exception then reaches the existing catch blocks in the public methods, which report through the settings' feedback and call `Assertion.melsabexFail` exactly as before. As today, a count that has been changed stays changed even if the recording fails.

I also want a tracked change and the matching potential change in the add and remove paths to happen as one unit. Otherwise a reader could see a tracked count that has already moved while the potential count has not. Because C# monitors are re-entrant, the public method can take `lock(this)` around both helper calls, and the helpers can still take it themselves.

That raises the question of calling `ITrackedLeakReference_isPotentialLeak()` under the lock. It is a call into another object, and I would rather not hold this monitor while it runs. So I ask the reference once, before taking the lock, and keep the answer in a local. As a side benefit, the reference cannot answer differently between the decision and the change. The only ordering difference is that the reference is now asked before the tracked count moves rather than after. The call is a query, so this should not matter.

The second weakness is the floor. In `removeTrackedLeakReference` the potential count drops whenever the reference reports a potential leak at removal time. That answer does not have to match what the reference reported when it was added. So the potential count can probably be pushed below zero, and the tracked count can go negative too if removals ever outnumber additions. Today, a tracked count of 0 followed by one remove records -1. A potential count of 1 followed by two removals of potential references records 1, 0, -1. A negative number of leaks is meaningless on a dashboard, and it hides the real count from then on.

I put the step into a small static helper, `nextCountValue`. It returns the value plus one on an increase. On a decrease it returns the value minus one only when the value is above zero, and otherwise zero. A decrease from zero means the bookkeeping is out of step, which is worth flagging during development. I use `Assertion.melsabexAssert(!Assertion.kOn || currentValue > 0)`, the same guard form the program already uses for the tracked count after an add. With assertions off the check passes and the count simply stays at zero.

With the new lines, the first example records 0 instead of -1. The second records 1, 0, 0, and the assertion fires on the third step when assertions are on. The caller's check that the tracked count is above zero right after an add still holds, because an increase always yields at least 1.

`setTrackedLeakReferenceCount` gets the same floor. The program passes it the size of its tracked-reference collection, which is never negative, so ordinary calls behave exactly as now: a count of 5 stores and records 5. A negative argument would be a caller error. It is flagged under the same assertion form and stored as `Math.Max(count, 0)`, so a negative value is never published. `System` is already imported, so `Math.Max` needs no new import. The potential count is still left untouched there, as its summary says, and I extend that summary to describe the floor.

I deliberately do not clamp the potential count to the tracked count. The comment above `addPotentialLeak` explains that a potential leak can exist whose reference is no longer tracked. So a potential count above the tracked count is legitimate.

The third gap is reading. `getTrackedLeakReferenceCount` returns the field without the lock. An int read is atomic, but the lock gives the reader the value as of the last completed change. I wrap it in `lock(this)` and add a matching public getter for the potential count. Both stay zero when LeakHunter is disabled, because every update method is guarded by `fEnabled` and the fields start at zero. The existing getter keeps its name and return type, so the program's assertion keeps working.

Beyond the helpers and the add, remove and `addPotentialLeak` paths, the header comment and the comments inside the changed paths also need updating. The header says nothing about a floor or the recording order, and the old remark about counter changes now understates what the helpers do. The constructor's initial recording of the two zeros stays as it is, since nothing can race with construction.

A test should pin down a few things with a recorder double or by reading the getters. Adding two references, one of them potential, gives 2 and 1. Removing both gives 0 and 0. A further removal of a potential reference leaves both at 0. `setTrackedLeakReferenceCount(-3)` leaves the tracked count at 0. A concurrent stress run of adds and removes should end with the last recorded tracked value equal to `getTrackedLeakReferenceCount()`. Finally, with the settings disabled, every call should leave both getters at zero and record nothing.

@@ -2,9 +2,14 @@
  * Keeps running counts of tracked references and of those flagged as potential leaks, and
  * publishes each change through integer counter recorders. A rate recorder also gets one incident
  * for each newly tracked reference. Recorders are fetched from DataRecorderFactory on every call
- * rather than held in fields. When the settings report LeakHunter disabled, every update method
- * does nothing and both counts stay at zero. A metric-name error is reported through the settings'
- * feedback channel before Assertion.melsabexFail is called.
+ * rather than held in fields. Each count is changed and its new value recorded inside the same
+ * instance lock, so the last value published for a counter is always the count it holds, even
+ * under concurrent add, remove and set calls. Neither count goes below zero: a decrease from zero,
+ * or a negative total passed in, is flagged through Assertion.melsabexAssert when assertions are
+ * on and leaves the count at zero. Both counts can be read back. When the settings report
+ * LeakHunter disabled, every update method does nothing and both counts stay at zero. A
+ * metric-name error is reported through the settings' feedback channel before
+ * Assertion.melsabexFail is called.
  */
 using com.melsabex.introscope.agent.api;
 using com.melsabex.wilyassert;
@@ -56,37 +61,48 @@
 		}
 	
 		/// <summary>
-		/// Counter changes are made under the instance lock so that concurrent add and remove calls
-		/// don't lose increments.
+		/// Changes the tracked count by one step and records the new value, both under the instance
+		/// lock, so that concurrent add, remove and set calls neither lose increments nor publish a
+		/// value that another call has already replaced. A decrease at zero leaves the count at zero.
 		/// </summary>
 		private void changeTrackedLeakCountValue(Boolean shdIncrease)
 		{
 			lock(this)
 			{
-				if (shdIncrease)
-				{
-					fTrackedLeakCountCurrentValue++;
-				}
-				else
-				{
-					fTrackedLeakCountCurrentValue--;
-				}
-			}
-		}
-	
+				fTrackedLeakCountCurrentValue = nextCountValue(fTrackedLeakCountCurrentValue, shdIncrease);
+				getTrackedLeakCountDataRecorder().recordCurrentValue(fTrackedLeakCountCurrentValue);
+			}
+		}
+	
+		/// <summary>
+		/// Changes the potential leak count by one step and records the new value under the instance
+		/// lock, in the same way as the tracked count.
+		/// </summary>
 		private void changePotentialLeakCountValue(Boolean shdIncrease)
 		{
 			lock(this)
 			{
-				if (shdIncrease)
-				{
-					fPotentialLeakCountCurrentValue++;
-				}
-				else
-				{
-					fPotentialLeakCountCurrentValue--;
-				}
-			}
+				fPotentialLeakCountCurrentValue = nextCountValue(fPotentialLeakCountCurrentValue, shdIncrease);
+				getPotentialLeakCountDataRecorder().recordCurrentValue(fPotentialLeakCountCurrentValue);
+			}
+		}
+	
+		/// <summary>
+		/// Returns the count one step up or down from the given value, never below zero. A decrease
+		/// from zero means a removal had no matching addition; it is flagged when assertions are on.
+		/// </summary>
+		private static int nextCountValue(int currentValue, Boolean shdIncrease)
+		{
+			if (shdIncrease)
+			{
+				return currentValue + 1;
+			}
+			Assertion.melsabexAssert(!Assertion.kOn || currentValue > 0);
+			if (currentValue > 0)
+			{
+				return currentValue - 1;
+			}
+			return 0;
 		}
 	
 		public void addTrackedLeakReference(ITrackedLeakReference reference)
@@ -95,15 +111,19 @@
 			{
 				try
 				{
-					this.changeTrackedLeakCountValue(true);
-					this.getTrackedLeakCountDataRecorder().recordCurrentValue(fTrackedLeakCountCurrentValue);
-					// The potential count moves only for references that report themselves as
-					// potential leaks; e.g. two tracked references, one of them potential, give
-					// counts 2 and 1.
-					if (reference.ITrackedLeakReference_isPotentialLeak())
-					{
-						this.changePotentialLeakCountValue(true);
-						this.getPotentialLeakCountDataRecorder().recordCurrentValue(fPotentialLeakCountCurrentValue);
+					// The reference is asked once, before the lock is taken, so that its answer
+					// cannot change between the two counters and no outside call runs under the lock.
+					Boolean isPotentialLeak = reference.ITrackedLeakReference_isPotentialLeak();
+					lock(this)
+					{
+						this.changeTrackedLeakCountValue(true);
+						// The potential count moves only for references that report themselves as
+						// potential leaks; e.g. two tracked references, one of them potential, give
+						// counts 2 and 1.
+						if (isPotentialLeak)
+						{
+							this.changePotentialLeakCountValue(true);
+						}
 					}
 					// Only additions record a rate incident; removals do not.
 					this.getTrackedLeakAllocationRateDataRecorder().recordIncident();
@@ -123,13 +143,17 @@
 				try
 				{
 					// Mirrors the add path: the tracked count drops, and the potential count drops
-					// only if the reference reports a potential leak at removal time.
-					this.changeTrackedLeakCountValue(false);
-					this.getTrackedLeakCountDataRecorder().recordCurrentValue(fTrackedLeakCountCurrentValue);
-					if (reference.ITrackedLeakReference_isPotentialLeak())
-					{
-						this.changePotentialLeakCountValue(false);
-						this.getPotentialLeakCountDataRecorder().recordCurrentValue(fPotentialLeakCountCurrentValue);
+					// only if the reference reports a potential leak at removal time. That answer
+					// need not match the one given when the reference was added, so neither count
+					// is allowed to go below zero.
+					Boolean isPotentialLeak = reference.ITrackedLeakReference_isPotentialLeak();
+					lock(this)
+					{
+						this.changeTrackedLeakCountValue(false);
+						if (isPotentialLeak)
+						{
+							this.changePotentialLeakCountValue(false);
+						}
 					}
 				}
 				catch(IllegalMetricNameException imne)
@@ -153,7 +177,6 @@
 				if (this.fEnabled)
 				{
 					this.changePotentialLeakCountValue(true);
-					this.getPotentialLeakCountDataRecorder().recordCurrentValue(fPotentialLeakCountCurrentValue);
 				}
 			}
 			catch(IllegalMetricNameException imne)
@@ -165,7 +188,7 @@
 	
 		/// <summary>
 		/// Overwrites the tracked count with a total supplied by the caller; the potential count is
-		/// left unchanged.
+		/// left unchanged. A negative total is flagged when assertions are on and stored as zero.
 		/// </summary>
 		public void setTrackedLeakReferenceCount(int count)
 		{
@@ -175,8 +198,12 @@
 				{
 					try
 					{
-						this.fTrackedLeakCountCurrentValue = count;
-						getTrackedLeakCountDataRecorder().recordCurrentValue(count);
+						// A collection size is never negative, so a negative total means a caller
+						// error; the count keeps its floor of zero rather than publishing it.
+						Assertion.melsabexAssert(!Assertion.kOn || count >= 0);
+						int newCount = Math.Max(count, 0);
+						this.fTrackedLeakCountCurrentValue = newCount;
+						getTrackedLeakCountDataRecorder().recordCurrentValue(newCount);
 					}
 					catch(IllegalMetricNameException imne)
 					{
@@ -188,11 +215,27 @@
 		}
 
 		/// <summary>
-		/// The tracked count as last changed or set here.
+		/// The tracked count as last changed or set here; never below zero, and zero while
+		/// LeakHunter is disabled.
 		/// </summary>
 		public int getTrackedLeakReferenceCount()
 		{
-			return fTrackedLeakCountCurrentValue;
+			lock(this)
+			{
+				return fTrackedLeakCountCurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// The potential leak count as last changed here; never below zero, and zero while
+		/// LeakHunter is disabled.
+		/// </summary>
+		public int getPotentialLeakCount()
+		{
+			lock(this)
+			{
+				return fPotentialLeakCountCurrentValue;
+			}
 		}
 
 		private Boolean fEnabled = false;
